The enum test in EnumTests walks every type in its list inside one loop. The first failing type stops the test, and the report does not say which enum broke or whether later ones pass too. Two guarantees are also checked only for single enums: that Values returns a fresh array of the same wrappers each call, and that ValueOf rejects a name in the wrong case. Each enum in the list should run as its own reported case, and both guarantees should be checked for every enum in the list, so that one enum mapped wrongly is caught.

EnumTests keeps a private static array, Enums, of nine wrapper types. EveryConstantIsReadValuedOfAndListedByValues is a single [Fact] that loops over that array. For each type it calls Values and ValueOf by reflection and reads every public static property. Because the loop sits inside one test, xUnit reports one pass or one fail for all nine types together. If, say, CommandBuilderBarcodeSymbology has a property whose RegisterAttribute name differs from Java's toString, the failure message shows the two strings but not the type. The types after it in the array are never checked in that run, so a second broken mapping stays hidden until the first one is fixed.

The two other enum checks are narrower still. ValuesIsANewArrayInDeclarationOrderAndConstantsAreTheSameObject compares two Values() calls only for ElviVanExt.MelodySpeakerModel, and only compares index 1 by identity. ValueOfANameThatIsNotAConstantThrowsJavasException tries a wrong-case name only on MelodySpeakerModel ("Fvp10") and CommandBuilderBlackMarkType ("valid"). The other seven types could cache Values or map ValueOf loosely without any test noticing.

I want each type in the list to run as its own case. xUnit's way to do that is a [Theory] fed by [MemberData]. I add a public static IEnumerable<object[]> EnumTypes that projects the existing Enums array into one row per type. The list of types stays in one place, and adding a type to Enums adds it to every theory. Type is a value xUnit can serialise for theory rows, so each row shows up in the runner under the type's name. I could have repeated the types in [InlineData(typeof(...))] attributes, but that would give two lists that could drift apart. The existing array already carries the comment saying what each listed type must expose.

The loop test becomes a theory with a Type parameter. Its body is the old inner loop, one indentation level shallower, and its assertions and comments are unchanged. The count check, the toString check against RegisterAttribute.Name, the Assert.Same on ValueOf, and the Contains on Values all stay exactly as strict as before. The only difference is that they run per type. For a correct binding the nine cases pass, just as the one fact did. For a binding where only the fourth type is wrong, the present code reports one failure and checks nothing after it. The new code reports that type alone, and the other eight run and pass.

The first new theory generalises the fresh-array guarantee. It invokes Values twice through one MethodInfo and asserts the arrays are not the same object and have equal length. It then asserts Same element by element using Array.GetValue. That is stricter than the current MelodySpeakerModel check, which looks at index 1 only. The named MelodySpeakerModel test stays as it is, because it also pins the declaration order "None", "MCS10", "FVP10", which the generic theory cannot know.

The second new theory generalises exact-case matching in ValueOf. For each constant it takes the Java name from RegisterAttribute, lowercases it with ToLowerInvariant, and expects ValueOf to reject it. There are two edge cases. A name with no upper-case letters lowercases to itself and would legitimately succeed. In an enum with constants differing only in case, the lowercased form could be another real constant. Both are covered by skipping any lowered name that appears in the list of the type's own names, which includes the name itself. For MelodySpeakerModel the names are None, MCS10 and FVP10, so the theory tries "none", "mcs10" and "fvp10", and each should throw.

Because ValueOf is called through MethodInfo.Invoke, the Java exception arrives wrapped in TargetInvocationException. The theory therefore asserts on that wrapper and then checks that InnerException is exactly Java.Lang.IllegalArgumentException. That matches the exception type the existing direct-call test expects from the binding for MelodySpeakerModel and CommandBuilderBlackMarkType. Assert.IsType is exact, which is what I want: a loose match such as a plain Java.Lang.Exception would mean the binding is not surfacing Java's own exception type.

IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others. Nothing else in the usings changes; Xunit already supplies Theory and MemberData.

Nothing outside EnumTests changes. WithSdk still loads the jar in its constructor, which xUnit runs for every theory row as it does for every fact. The raw-handle test that disposes CommandBuilderBarcodeWidth.ExtMode9 and ElviVanExt.CharacterCode.Japanese is untouched. One thing still to check is that reading those properties after another test disposed them yields a live wrapper again. The existing fact already depended on that across test ordering, so the theories add no new dependency.

What the new cases pin down is that every listed enum, independently reported, mirrors its Java constants. Values must give a new array of the same cached wrappers, and ValueOf must refuse a wrong-case name with Java's IllegalArgumentException.

@@ -10,6 +10,7 @@
 using Com.Mivadex.Starioextension;
 using JavaHost;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,28 +85,66 @@
             typeof(CommandBuilderBitmapConverterRotation), typeof(CommandBuilderBlackMarkType), typeof(CommandBuilderCjkUnifiedIdeographFont),
         };
 
-        [Fact]
-        public void EveryConstantIsReadValuedOfAndListedByValues()
-        {
-            foreach (var type in Enums)
-            {
-                var values = (Array)type.GetMethod("Values").Invoke(null, null);
-                var constants = type.GetProperties(BindingFlags.Public | BindingFlags.Static).ToList();
-
-                // Equal counts together with the Contains check below mean that Values lists the
-                // same constants as the properties.
-                Assert.Equal(constants.Count, values.Length);
-                foreach (var property in constants)
-                {
-                    var constant = property.GetValue(null);
-                    // RegisterAttribute carries the Java constant name, which must equal toString
-                    // and be accepted by ValueOf.
-                    var javaName = property.GetCustomAttribute<RegisterAttribute>().Name;
-                    Assert.Equal(javaName, constant.ToString());
-                    // Same, not Equal: ValueOf must hand back the existing wrapper object.
-                    Assert.Same(constant, type.GetMethod("ValueOf").Invoke(null, new object[] { javaName }));
-                    Assert.Contains(constant, values.Cast<object>());
-                }
+        /// <summary>One theory row per type in Enums, so each type passes or fails as its own case.</summary>
+        public static IEnumerable<object[]> EnumTypes => Enums.Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(EnumTypes))]
+        public void EveryConstantIsReadValuedOfAndListedByValues(Type type)
+        {
+            var values = (Array)type.GetMethod("Values").Invoke(null, null);
+            var constants = type.GetProperties(BindingFlags.Public | BindingFlags.Static).ToList();
+
+            // Equal counts together with the Contains check below mean that Values lists the
+            // same constants as the properties.
+            Assert.Equal(constants.Count, values.Length);
+            foreach (var property in constants)
+            {
+                var constant = property.GetValue(null);
+                // RegisterAttribute carries the Java constant name, which must equal toString
+                // and be accepted by ValueOf.
+                var javaName = property.GetCustomAttribute<RegisterAttribute>().Name;
+                Assert.Equal(javaName, constant.ToString());
+                // Same, not Equal: ValueOf must hand back the existing wrapper object.
+                Assert.Same(constant, type.GetMethod("ValueOf").Invoke(null, new object[] { javaName }));
+                Assert.Contains(constant, values.Cast<object>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumTypes))]
+        public void ValuesIsANewArrayOfTheSameWrappersForEveryType(Type type)
+        {
+            var valuesMethod = type.GetMethod("Values");
+            var first = (Array)valuesMethod.Invoke(null, null);
+            var second = (Array)valuesMethod.Invoke(null, null);
+
+            // Each call builds its own array, but every position holds the same wrapper object.
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+                Assert.Same(first.GetValue(i), second.GetValue(i));
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumTypes))]
+        public void ValueOfRejectsALowercasedNameForEveryType(Type type)
+        {
+            var valueOf = type.GetMethod("ValueOf");
+            var names = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(property => property.GetCustomAttribute<RegisterAttribute>().Name)
+                .ToList();
+
+            foreach (var name in names)
+            {
+                var lowered = name.ToLowerInvariant();
+                // A name that is already lower case, or whose lowered form is another constant,
+                // has no wrong-case spelling to try.
+                if (names.Contains(lowered))
+                    continue;
+                // Reflection wraps Java's exception, so the IllegalArgumentException is the inner one.
+                var error = Assert.Throws<TargetInvocationException>(() => valueOf.Invoke(null, new object[] { lowered }));
+                Assert.IsType<Java.Lang.IllegalArgumentException>(error.InnerException);
             }
         }
 
